The device list on the card reader's settings page is maintained by hand, apart from the device types a configuration can hold. If a stored type has no matching entry, loading leaves the list as it was. Reading back then either fails for want of a selection or saves the previously selected device. The list should always offer every known device type, in the order the program defines them, and a loaded type should come back unchanged unless the user picks another. Reading a page with nothing selected should give a configuration instead of failing. The stored format must stay the same.

The page keeps the device type in two forms. A configuration holds a `GatDeviceTypes` value, while the list holds text entered in the designer. `SetConfiguration` bridges the two by assigning `cfg.DeviceType.ToString()` to `SelectedItem`, and `GetConfiguration` goes back with `Enum.Parse` on the selected item's text. This works only while every enum name also stands in the designer list with exactly the same spelling, and nothing in the code enforces that.

When the two drift apart, the failure is quiet at first. `_cbDeviceType` is most likely a Windows Forms combo box, and there, assigning a `SelectedItem` that is not among the items leaves the selection alone. On a fresh page, that means nothing is selected, and the later `_cbDeviceType.SelectedItem.ToString()` throws a `NullReferenceException`. On a page that has already loaded another configuration, it is worse: the old selection stays, and reading back writes the wrong device without any sign of trouble.

Take two types, First and Second, where only First is in the designer list. Today, loading a configuration with First and then one with Second leaves First selected, so `GetConfiguration` returns First for a configuration that said Second. With the list built from the enum, the second load finds Second among the items, selects it, and the read returns Second. If Second is the first thing loaded, the present code throws on reading, whereas the new code again returns Second.

I could add the missing names to the designer list, but that fixes only today's gap and leaves the next enum member to fall through in the same way. I could also keep strings as items and generate them from the enum names. Holding the enum values themselves is simpler: the list still shows their names, selection compares values, and reading becomes a cast instead of a parse. `Enum.GetValues` then makes the enum the only source, so a new device type appears on the page by itself.

Filling the list replaces what the designer put there, which has two visible effects. The entries now follow the order of the enum values, which may differ from the order typed into the designer, and any type the designer list left out becomes selectable. If some member was omitted on purpose, that is worth checking against the designer before this goes in. Designer text that could not be parsed into a type is no loss, since reading it back would already have failed.

A value outside the defined members is a separate case. Enum variables can hold such numbers, though whether `UserConfiguration.FromXml` can produce one depends on its serializer, which I still have to check. If a value 7 without a name arrives, `SelectDeviceType` appends it as an extra entry and selects it, so the page hands the same value on to `ToXml`. Because each load refills the list first, that entry does not linger once a configuration with an ordinary type is loaded.

That leaves the page where nothing is selected, most plainly one that is read before anything has been loaded. I don't want to preselect an entry there, because the list would then look as though somebody had made a choice. Instead, `_deviceType` remembers the type loaded last and starts from `new UserConfiguration().DeviceType`, so an untouched page reports the same device type as a new configuration. `GetDeviceType` prefers the selection and uses the remembered value only when the selected item is not a device type. The user's choice therefore always wins.

The rest of the round trip keeps its shape. `GetConfiguration` still fills the same four properties and calls `ToXml`, so the stored form does not change; only the way the `DeviceType` value is obtained differs. The new reading code sits after the `InvokeRequired` branch, so it touches the list on the same thread as the other controls. `SetConfiguration` still sets the check boxes and the text before the device type, which leaves the order of the `CbActiveCheckedChanged` call as it is. The comments about designer items and the required selection become false, so they have to change along with the code.

A test should load each defined `GatDeviceTypes` value in turn on one control instance and check that reading back gives the same value every time. Using a single instance matters, because a stale selection shows up only on the second load. A further check should read a newly built control and expect the device type of a new `UserConfiguration`. It is also worth selecting a different item after a load and confirming that the selected type, not the remembered one, is returned.

@@ -1,7 +1,8 @@
 /*
  * Settings page for the card reader. It loads a serialized UserConfiguration into the checkboxes,
  * the text box and the device list, and builds a new one from them when the configuration is read
- * back. The other fields are enabled only while the activation box is checked.
+ * back. The other fields are enabled only while the activation box is checked. The device list is
+ * filled from GatDeviceTypes, so it offers every defined device type.
  */
 using System;
 using EvmeVio.GUI.Controls.Common;
@@ -14,6 +15,12 @@
     public partial class ConfigurationControl : UserConfigurationControl
     {
         private delegate string GetConfigurationDelegate();
+
+        /// <summary>
+        /// Device type loaded last, or that of a new configuration while nothing has been loaded.
+        /// It is written back when no device type is selected.
+        /// </summary>
+        private GatDeviceTypes _deviceType = new UserConfiguration().DeviceType;
 
         public ConfigurationControl()
         {
@@ -30,6 +37,39 @@
             _labelAuth.Text = EvmeVio.Localization.Application.UserConfig_GATAuthcode;
             _labelDevice.Text = EvmeVio.Localization.Application.UserConfig_GATDevice;
             _cbBeep.Text = EvmeVio.Localization.Application.UserConfig_GATBeep;
+            FillDeviceTypes();
+        }
+
+        /// <summary>
+        /// Fills the device list with every defined device type. The items are the enum values
+        /// themselves; the list shows their names.
+        /// </summary>
+        private void FillDeviceTypes()
+        {
+            _cbDeviceType.Items.Clear();
+            foreach(GatDeviceTypes type in Enum.GetValues(typeof(GatDeviceTypes)))
+                _cbDeviceType.Items.Add(type);
+        }
+
+        /// <summary>
+        /// Selects a loaded device type. A value without a defined name gets an entry of its own.
+        /// </summary>
+        private void SelectDeviceType(GatDeviceTypes deviceType)
+        {
+            _deviceType = deviceType;
+
+            // Refilling drops the extra entry that an earlier configuration may have needed.
+            FillDeviceTypes();
+            if(!_cbDeviceType.Items.Contains(deviceType))
+                _cbDeviceType.Items.Add(deviceType);
+
+            _cbDeviceType.SelectedItem = deviceType;
+        }
+
+        private GatDeviceTypes GetDeviceType()
+        {
+            var selected = _cbDeviceType.SelectedItem;
+            return selected is GatDeviceTypes ? (GatDeviceTypes)selected : _deviceType;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -44,10 +84,9 @@
             _cbActive.Checked = cfg.IsActive;
             _cbBeep.Checked = cfg.Beep;
             _tbAuth.Text = cfg.AuthCode;
-            // The device type is selected by its enum name, which matches the list items entered
-            // in the designer. Setting Checked above fires CbActiveCheckedChanged when the value
-            // changes, and that updates which fields are enabled.
-            _cbDeviceType.SelectedItem = cfg.DeviceType.ToString();
+            // Setting Checked above fires CbActiveCheckedChanged when the value changes, and that
+            // updates which fields are enabled.
+            SelectDeviceType(cfg.DeviceType);
         }
 
         public override string GetConfiguration()
@@ -62,12 +101,11 @@
                 return result;
             }
 
-            // A device type must be selected, because its text is parsed back into GatDeviceTypes
-            // by name.
+            // Without a selected device type, the one loaded last is kept.
             return new UserConfiguration()
             {
                 AuthCode = _tbAuth.Text,
-                DeviceType = (GatDeviceTypes)Enum.Parse(typeof(GatDeviceTypes), _cbDeviceType.SelectedItem.ToString()),
+                DeviceType = GetDeviceType(),
                 IsActive = _cbActive.Checked,
                 Beep = _cbBeep.Checked
             }.ToXml();
